The prescription builder used by the tests always writes the same single margin: tooth 14 with two points. A test has no way to describe margins on other teeth, several margins, margins with more points, or an empty margins section. That leaves the project's margin handling pinned to one shape of input. I want tests to be able to compose their own margins, in the same way they already compose restorations, while every existing call keeps producing exactly the same XML. Coordinates must come out with a dot as the decimal separator whatever the machine's culture is.

Today `Prescription` builds the whole document as one string concatenation. The restorations and scan files come from the caller. Everything else is literal, including the `<margins>` element, which is hard-coded as one `<margin tooth="14">` with two `<point>` children (1.5/2/-3 and 1.6/2.1/-3). The doc comment even tells tests to rely on that. Restorations already have a builder, `Restoration`, that tests combine freely. Margins have nothing like it. So a test that wants to check parsing of a second margin, a margin on a lower tooth, or a prescription without margins would have to write the whole XML by hand.

The gap mirrors the restoration side, so I fill it the same way. I add a static `Margin(int tooth, params double[] coords)` that returns one `<margin>` element. I also add a sibling of `Prescription` that takes the margins text as a second string, just as `restorations` is taken today. Tests concatenate `Margin(...)` results the way they concatenate `Restoration(...)` results. `Prescription` keeps its signature and delegates, passing the margin it has always written.

I thought about putting an optional margins parameter on `Prescription` itself. That does not work well. `scanFiles` is a `params string[]`, and a call such as `Load(new TestFiles(), "", "Case_MAXILLA-hs.ply")` passes scan names positionally after the restorations. A new string parameter in second position would silently swallow the first scan file. An overload with the same name and shape (string, string, string[]) would also be easy to confuse with the expanded params form. A distinct name, `PrescriptionWithMargins`, avoids any change in overload resolution for existing calls. Every current caller still binds to the unchanged `Prescription(string, params string[])`.

For the points I take a flat list of doubles read as x, y, z triples. That keeps calls short, for example `Margin(14, 1.5, 2, -3, 1.6, 2.1, -3)`, and needs no new type. If the count is not a multiple of three, that is a test-authoring mistake, so `Margin` throws `ArgumentException` naming `coords` instead of quietly dropping a trailing coordinate. Zero coordinates is allowed and yields a margin with no points. That could be a useful edge case to test.

Number formatting matters. A plain `double.ToString()` follows the current culture, so on a machine with a decimal comma 1.5 would become "1,5" and the XML would no longer match what the scanner writes. I format each value with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The existing literal already uses the style the invariant round-trip produces: integers without a fraction ("2", "-3") and short decimals as written ("1.5", "2.1").

The main check is that existing output stays byte-for-byte the same. Under the present lines, `Prescription("", "a.ply")` contains `<margins><margin tooth="14"><point x="1.5" y="2" z="-3"/><point x="1.6" y="2.1" z="-3"/></margin></margins>`. Under the new lines it calls `Margin(14, 1.5, 2, -3, 1.6, 2.1, -3)`. The ints 2 and -3 widen to doubles and format as "2" and "-3", while 1.5, 1.6 and 2.1 format as themselves. The margin element is therefore identical, and `PrescriptionWithMargins` wraps it in the same `<margins>` tags at the same position. The rest of the document is moved unchanged into the new method, so the case id, dates, shipping parts and the numbering of scan entries from 0 are untouched.

Here is a new example. `PrescriptionWithMargins(r, Margin(36, 0.25, -1, 4) + Margin(46), "x.ply")` gives `<margins><margin tooth="36"><point x="0.25" y="-1" z="4"/></margin><margin tooth="46"></margin></margins>`. Passing "" gives `<margins></margins>`. Passing null gives the same, because string concatenation treats null as empty. I say so in the comment instead of adding a guard.

The file header and the `Prescription` summary both describe the margin as fixed. The summary stays true for `Prescription` itself, but I reword it to call that margin the default and to point at the new entry. I also mention margins in the header next to restorations and scan files.

Tests in the project suite can then pin down a prescription with two margins and check the count and the tooth numbers the project reports. They can check a margin whose point count differs from two, and check that an empty margins section loads without error. What the project actually exposes for margins still has to be checked when those tests are written. Existing tests need no change, since their XML is identical.

@@ -1,10 +1,11 @@
 /*
  * Gives tests a private temporary folder and XML text for prescriptions. Write puts a file into
- * the folder and returns its full path. The two static builders compose a prescription with fixed
- * case, doctor, patient, shipping and margin data around the restorations and scan files a test
- * passes in.
+ * the folder and returns its full path. The static builders compose a prescription with fixed
+ * case, doctor, patient and shipping data around the restorations, margins and scan files a test
+ * passes in; Prescription alone supplies a default margin.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -53,11 +54,34 @@
         }
 
         /// <summary>
+        /// Builds one margin element for a tooth. Coordinates come as x, y, z triples, one triple
+        /// per point, and are written with the invariant culture so a decimal comma never reaches
+        /// the XML. No coordinates give a margin without points.
+        /// </summary>
+        public static string Margin(int tooth, params double[] coords) {
+            if (coords.Length % 3 != 0) {
+                throw new ArgumentException("Margin coordinates must come in x, y, z triples.", "coords");
+            }
+            Func<double, string> num = v => v.ToString(CultureInfo.InvariantCulture);
+            var points = Enumerable.Range(0, coords.Length / 3)
+                .Select(i => "<point x=\"" + num(coords[3 * i]) + "\" y=\"" + num(coords[3 * i + 1]) + "\" z=\"" + num(coords[3 * i + 2]) + "\"/>");
+            return "<margin tooth=\"" + tooth + "\">" + string.Concat(points) + "</margin>";
+        }
+
+        /// <summary>
         /// Tests rely on these fixed values: the case date and id form ProjectId, the shipping
-        /// parts form the address string, and the one margin on tooth 14 has two points. Scan
-        /// entries are numbered from 0.
+        /// parts form the address string, and the default margin on tooth 14 has two points. Scan
+        /// entries are numbered from 0. Use PrescriptionWithMargins for other margins.
         /// </summary>
         public static string Prescription(string restorations, params string[] scanFiles) {
+            return PrescriptionWithMargins(restorations, Margin(14, 1.5, 2, -3, 1.6, 2.1, -3), scanFiles);
+        }
+
+        /// <summary>
+        /// The same fixed prescription, but the margins element holds the given text: concatenated
+        /// Margin results, or an empty string (or null) for an empty margins element.
+        /// </summary>
+        public static string PrescriptionWithMargins(string restorations, string margins, params string[] scanFiles) {
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
                 + "<p:prescription xmlns:p=\"http://www.3m.com/exo/schema/1\" version=\"2.1\"><guid>9f1c</guid>"
                 + "<case id=\"4711\"><case-date>2026-12-01T09:30:00</case-date><rx-date>2026-11-30T00:00:00</rx-date>"
@@ -66,7 +90,7 @@
                 + "<doctor id=\"7\"><first-name>Ann</first-name><last-name>Bell</last-name></doctor>"
                 + "<patient id=\"8\"><first-name>Tom</first-name><last-name>Kerr</last-name></patient>"
                 + "<restorations>" + restorations + "</restorations>"
-                + "<margins><margin tooth=\"14\"><point x=\"1.5\" y=\"2\" z=\"-3\"/><point x=\"1.6\" y=\"2.1\" z=\"-3\"/></margin></margins>"
+                + "<margins>" + margins + "</margins>"
                 + "<scan-data>" + string.Concat(scanFiles.Select((f, i) => "<scan id=\"" + i + "\"><scanfile>" + f + "</scanfile></scan>")) + "</scan-data>"
                 + "</p:prescription>";
         }
